Several lookups in the invoice save path convert database values in ways that only work for one exact SQL column type. A NULL DOVIZSATIS on the newest exchange-rate row throws instead of falling back to the default rate, and a stored rate of 0 is taken as a real rate. A decimal ORTALAMAVADE such as 30.00 is silently read as 0 days. Decimal or real KDV columns throw. A decimal SIRANO breaks line numbering. These values should be read by numeric value whatever the column type, so that ordinary schema variations do not stop or skew an invoice.

The helpers that read single values from the database each convert the result their own way. GetDovizKuru calls Convert.ToDouble on whatever ExecuteScalarAsync returns. GetNewLineNumber calls int.Parse on the result's text. GetOrtalamaVade calls int.TryParse on the result's text. GetKdvOranlari calls reader.GetDouble. Each of these only works for one exact column type or one value shape, and each fails differently when the schema or the data is a little different.

In GetDovizKuru, the present comment says ExecuteScalar gives null only when no row matches, and that is true. It misses the other case, though. When a row matches but its DOVIZSATIS is NULL, the result is DBNull.Value, not null. The null check passes, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. So one incomplete rate row stops the whole save. The same method also accepts a stored rate of 0 or below as real. Such a rate is useless to anything that divides by it, and the header divides the subtotal by a rate to get DovizTutari.

GetOrtalamaVade has a quieter problem. If ORTALAMAVADE is a decimal or numeric column with a scale, a stored 30 comes back as a boxed decimal. Its text is "30.00" or "30,00", depending on culture. int.TryParse rejects either form, so the method returns 0 and the customer's payment term disappears without any error. The comment already says that text such as "30.5" gives 0. It does not say that every whole value from a decimal column does the same, and that case is the defect.

GetKdvOranlari reads the five rates with SqlDataReader.GetDouble. That accessor works only for a SQL float column. A real column arrives as a Single, and a decimal column arrives as a decimal, and both throw InvalidCastException. The comment states this requirement plainly, but nothing in the method enforces or handles it.

GetNewLineNumber parses the text of ISNULL(MAX(SIRANO), 0) + 1. With an int SIRANO this works. With a decimal SIRANO that has a scale, the text carries a fraction part such as "6.00", and int.Parse throws FormatException.

All four failures have the same cause: the value is taken from its type or from its text, not from its number. So I want one private static helper that takes the object from the database and returns a double. null and DBNull give a caller-supplied default. A string is parsed with double.TryParse in the current culture, and the default is used when it fails. Any other value goes through Convert.ToDouble, which handles int, bigint, decimal, float, real and money alike. An InvalidCastException there also falls back to the default. I keep string parsing in the current culture on purpose. Today a text column fed through ToString and TryParse would round-trip in the server's culture, and switching to an invariant parse could turn a Turkish "8,5" into 85.

I do not want to copy the pattern GetOtvTutari already uses, which is ToString followed by TryParse. For decimals it round-trips through the culture. That costs a formatting step, and in GetOrtalamaVade it is exactly what turns 30.00 into a failed integer parse. I also do not want a type switch inside every method, because these lookups should share one rule for NULL and for unreadable values.

With the helper in place, GetDovizKuru converts the result with a default of 0 and adopts it only if it is above 0. Otherwise dovizKuru keeps its initial 1, in line with the existing idea that with no usable rate the amounts stay unconverted. For example, a newest row with DOVIZSATIS NULL throws InvalidCastException today and gives 1 afterwards. A newest row with 0 gives 0 today and gives 1 afterwards. A row with 32.45 gives 32.45 both before and after. I keep the remark that the newest rate dated at or before the database server's current time wins, since the query still decides that.

GetOrtalamaVade converts with a default of 0 and returns the value as an int only when it is a whole number within int range. A decimal 30.00 becomes 30, where today it is 0. A stored 30.5 still gives 0, as the comment promises, and so do a missing customer and a NULL. The Math.Floor equality check also rejects NaN, and the range check rejects infinities, so a strange float cannot overflow the cast. Negative whole values pass through as they do now under int.TryParse. I rewrite the comment so that it describes the whole-number rule, not the parse.

In GetKdvOranlari, each rate is read with reader.GetValue and passed through the helper with a default of 0. That replaces the separate IsDBNull check, because DBNull now maps to 0 inside the helper. So a NULL rate still becomes 0, a float column behaves exactly as before, and a decimal 18.00 gives 18 where today it throws. The comment about needing float columns becomes false, so I replace it. In GetNewLineNumber, the int.Parse becomes Convert.ToInt32 over the helper's result. For an int column with existing numbers 1, 2 and 5, the result is still 6. For a decimal column it is also 6, where it used to throw. The null guard goes away, because the helper already returns 0 for null, and the comment above the query about returning 0 only if the row cannot be read stays accurate.

Some places I leave alone. GetKalemAdedi counts with COUNT(*), which always returns an int, so its parse cannot fail. GetOtvTutari already tolerates decimals through its culture round-trip. The header insert, the link insert and the delivered-quantity updates read nothing back. Callers keep the same signatures and the same results for data that works today. The caller that uses GetDovizKuru probably relies on it never returning 0, and after this change that holds.

Tests should pin down each path against a real database. For GetDovizKuru: a NULL DOVIZSATIS, a rate of 0, a negative rate and a normal rate. For GetOrtalamaVade: an int 30, a decimal 30.00, a decimal 30.50, a NULL and a missing customer. For GetKdvOranlari: the KDV columns as float, real and decimal, plus one NULL column. For GetNewLineNumber: both int and decimal SIRANO. The helper itself also deserves direct cases for null, DBNull, an unparseable string and a Guid, each of which should return the default.

@@ -117,12 +117,14 @@
             {
                 cmd.Parameters.AddWithValue("@CurrencyCode", currencyCode);
                 object? result = await cmd.ExecuteScalarAsync();
-                if (result != null)
-                {
-                    // ExecuteScalar gives null only when no row matches, and then the default rate
-                    // stays. The newest rate dated at or before the database server's current time
-                    // wins.
-                    dovizKuru = Convert.ToDouble(result);
+                // ExecuteScalar gives null when no row matches and DBNull when the newest row has
+                // no DOVIZSATIS. Both, and a stored rate of 0 or below, keep the default rate
+                // instead of throwing or producing a rate nothing can be divided by. The newest
+                // rate dated at or before the database server's current time wins.
+                double storedKur = ToDoubleOrDefault(result, 0);
+                if (storedKur > 0)
+                {
+                    dovizKuru = storedKur;
                 }
 
             }
@@ -209,10 +211,8 @@
                 cmd.Parameters.AddWithValue("@GirisCikisTipi", girisCikisTipi);
                 cmd.Parameters.AddWithValue("@EvrakTipi", evrakTipi);
                 object? result = await cmd.ExecuteScalarAsync();
-                if (result != null)
-                {
-                    siraNo = int.Parse(result.ToString());
-                }
+                // Converted by value, so an int or a decimal SIRANO column both give a whole number.
+                siraNo = Convert.ToInt32(ToDoubleOrDefault(result, 0));
 
             }
             return siraNo;
@@ -281,11 +281,14 @@
                 cmd.Parameters.AddWithValue("@MusteriKodu", musteriKodu);
                 object? result = await cmd.ExecuteScalarAsync();
 
-                // A missing customer, a NULL column or non-integer text such as "30.5" all fail
-                // the parse and give 0.
-                if (result != null && int.TryParse(result.ToString(), out int ortalamaVade))
-                {
-                    return ortalamaVade;
+                double ortalamaVade = ToDoubleOrDefault(result, 0);
+
+                // A missing customer, a NULL column or a value that is not a whole number, such as
+                // 30.5, gives 0. Whole numbers are accepted whatever the column type, so a decimal
+                // 30.00 gives 30.
+                if (ortalamaVade == Math.Floor(ortalamaVade) && ortalamaVade >= int.MinValue && ortalamaVade <= int.MaxValue)
+                {
+                    return (int)ortalamaVade;
                 }
 
 
@@ -332,18 +335,45 @@
                     // returned exactly as constructed.
                     if (await reader.ReadAsync())
                     {
-                        // GetDouble needs the KDV columns to be SQL float, and a decimal column
-                        // throws InvalidCastException. A NULL rate becomes 0.
-                        result.Kdv1 = reader.IsDBNull(reader.GetOrdinal("KDV1")) ? 0 : reader.GetDouble(reader.GetOrdinal("KDV1"));
-                        result.Kdv2 = reader.IsDBNull(reader.GetOrdinal("KDV2")) ? 0 : reader.GetDouble(reader.GetOrdinal("KDV2"));
-                        result.Kdv3 = reader.IsDBNull(reader.GetOrdinal("KDV3")) ? 0 : reader.GetDouble(reader.GetOrdinal("KDV3"));
-                        result.Kdv4 = reader.IsDBNull(reader.GetOrdinal("KDV4")) ? 0 : reader.GetDouble(reader.GetOrdinal("KDV4"));
-                        result.Kdv5 = reader.IsDBNull(reader.GetOrdinal("KDV5")) ? 0 : reader.GetDouble(reader.GetOrdinal("KDV5"));
+                        // Each rate is converted from whatever numeric type the column has, so float,
+                        // real and decimal columns all work. A NULL rate becomes 0.
+                        result.Kdv1 = ToDoubleOrDefault(reader.GetValue(reader.GetOrdinal("KDV1")), 0);
+                        result.Kdv2 = ToDoubleOrDefault(reader.GetValue(reader.GetOrdinal("KDV2")), 0);
+                        result.Kdv3 = ToDoubleOrDefault(reader.GetValue(reader.GetOrdinal("KDV3")), 0);
+                        result.Kdv4 = ToDoubleOrDefault(reader.GetValue(reader.GetOrdinal("KDV4")), 0);
+                        result.Kdv5 = ToDoubleOrDefault(reader.GetValue(reader.GetOrdinal("KDV5")), 0);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a value read from the database into a double whatever numeric SQL type the column
+        /// has (int, decimal, float, real, money). null and DBNull give defaultValue, and so does
+        /// text that does not parse as a number in the current culture.
+        /// </summary>
+        private static double ToDoubleOrDefault(object? value, double defaultValue)
+        {
+            if (value == null || value is DBNull)
+            {
+                return defaultValue;
+            }
+
+            if (value is string text)
+            {
+                return double.TryParse(text, out double parsed) ? parsed : defaultValue;
+            }
+
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
